The list label of a work step comes out malformed when one of its two parts is blank. A step that has a number but no description shows as a stray space followed by the number in parentheses, and a number made only of spaces leaves empty-looking parentheses behind the description. The label should show just the part that is filled, so that steps stay recognisable in selection lists.

ListenBezeichnung only asks one question today: is Nummer null or empty? If so it returns Bezeichnung alone, otherwise it always joins both parts as Bezeichnung, a space and Nummer in parentheses. That leaves two gaps. Nothing checks Bezeichnung at all, and a Nummer made of spaces passes as a real number because IsNullOrEmpty only catches null and the zero-length string.

With Bezeichnung "" and Nummer "17" the present lines give " (17)", with a leading space and parentheses that qualify nothing. With Bezeichnung "Montage" and Nummer "  " they give "Montage (  )". Under the new lines the first becomes "17" and the second "Montage". The ordinary case, "Montage" with "17", still gives "Montage (17)". An empty description is not far-fetched: the dialog model in the Blazor client sets Bezeichnung to string.Empty on a work step, and the mobile terminal uses this label as the text of its dropdown items. The domain layer also tests Nummer with IsNullOrWhiteSpace, so treating a blank number as missing here fits how the program already looks at it.

I fix this in the getter and not at the callers, because the booking entity and the dropdown both read the finished label, and each would otherwise need its own repair. Trimming the joined string would be shorter, but it would turn " (17)" into "(17)" and leave "Montage (  )" as it is. It would also strip spaces from labels that have both parts, which nobody needs. So I decide which parts are filled and leave the text of each part exactly as stored. For a missing description I return Nummer without parentheses, since the parentheses only make sense behind a name; that mirrors the existing branch, which returns Bezeichnung bare.

When both parts are blank, the number check comes first and Bezeichnung is returned as it stands, be it null, empty or spaces. For a null or empty Nummer that is today's result, and I do not want to invent a placeholder text here. The filter panel that builds an entry with only Bezeichnung set to its "all" text keeps its label for the same reason. One visible side effect remains: if some list sorts by this label, a step without a description probably moves, because its text no longer starts with a space.

The header comment describes BarcodeNummer and ListenBezeichnung together as building their texts from both fields, which would say nothing of the fallback, so I describe the two separately. The barcode text itself does not change. A test should pin down both parts filled, each part missing as null, as empty and as spaces, and both missing, where the result has to equal Bezeichnung. It should also check that a Nummer such as "17 " beside a filled description keeps its trailing space, so that nobody later adds trimming unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Entity for a work step with a number and description, linked to bookings, time entries and stamp
  * functions, which also acts as a barcode target through IBarcodeID. Aktiv wraps a byte column.
- * BarcodeNummer and ListenBezeichnung build their texts from Nummer and Bezeichnung.
+ * BarcodeNummer builds its text from Nummer. ListenBezeichnung combines Bezeichnung and Nummer,
+ * and shows only the filled one of the two when the other is blank.
  * OrgeinheitenIDs turns the OrgeinheitenIDSerialisiert string into a list and back via
  * OrgEinheitenListe.
  */
@@ -65,16 +66,26 @@
 
         #region Not Mapped
 
+        /// <summary>
+        /// Label for selection lists. A part that is null, empty or only spaces counts as missing.
+        /// </summary>
         public string ListenBezeichnung
         {
             get
             {
-                // Bezeichnung "Montage" with Nummer "17" gives "Montage (17)"; a null or empty
-                // Nummer shows Bezeichnung alone.
-                if (string.IsNullOrEmpty(Nummer))
+                bool lHatNummer = !string.IsNullOrWhiteSpace(Nummer);
+                bool lHatBezeichnung = !string.IsNullOrWhiteSpace(Bezeichnung);
+
+                // Without a Nummer, Bezeichnung stands alone, even if it is blank itself.
+                if (!lHatNummer)
                     return Bezeichnung;
-                else
-                    return Bezeichnung + " (" + Nummer + ")";
+
+                // Without a Bezeichnung, the parentheses would qualify nothing: "17", not " (17)".
+                if (!lHatBezeichnung)
+                    return Nummer;
+
+                // Bezeichnung "Montage" with Nummer "17" gives "Montage (17)".
+                return Bezeichnung + " (" + Nummer + ")";
             }
         }
 
